Filling an online-award row costs more than it should, and calling InitData again on a row that has already been filled makes it worse. Every fill looks up the UISprite and UILabel on the two animated copies again, and every call attaches another pair of click handlers. If a row is refilled after a refresh, one tap on the claim button sends the claim request once per fill, and tapping the head sends the info requests just as often. Refilling a row should be cheap and should leave exactly one response per click. The visible result for each award type stays the same.

InitData sets up one award row. It picks a head sprite from nSex and fills the name and level. It then branches on bAwardType to choose a sprite name and a colour for the award. Each of the three branches repeats the same tail: it fetches the UISprite from mAwardBackAni and the UILabel from mULAwardAni, and when both exist it copies the sprite name and the award text onto them. At the end, the method attaches OnGetAward to mBtnGet and OnLookInfo to the head with `+=`. A comment admits that this happens on every call.

The popup model calls InitData on each row it builds. Both costs grow with the number of times a row is filled, not with the number of rows. The component lookups run again on every fill, although the objects behind mAwardBackAni and mULAwardAni never change. The handler lists grow by one entry per fill. That second cost is the expensive one. After three fills, one tap on the claim button runs OnGetAward three times, so CS_GET_FRIEND_ONLINE_AWARD goes out three times for the same strFriendName. A tap on the head calls ShowWaitingUI and both SendAskPersonInfo calls three times each. So the waste covers network traffic and server work as well as the client.

For the lookups, I keep the two components in private fields once they are found. I move the repeated tail into one small private method that takes the sprite name and the text. Each branch then makes a single call with its own sprite and its own already formatted string. That helper fills the fields lazily, only while they are still null. The existing rule stays intact: if either component is missing, neither copy is touched. A missing component is simply looked up again on the next fill, as it is today. I could fetch the components in Awake instead. But InitData already checks mAwardBackAni and mULAwardAni for null before it uses them, and a lazy lookup inside InitData keeps that order of checks as it is.

I keep the three branches as they are, with the sprite and colour literals inline, and do not fold them into one table. Folding them would rewrite the whole block for no gain in speed, and it would move the literals away from the comment that describes them.

For the handlers, I add a private flag. InitData attaches OnGetAward and OnLookInfo only while the flag is false, and sets it straight after attaching. Both handlers read mAwardData and strFriendName when they run, not when they are attached. So a row refilled with new data still claims and looks up the current friend, with one request per tap. The flag is set only where the handlers are attached, at the end of a successful call. A row whose first call fails the null check therefore still gets its handlers on a later call that succeeds.

That changes the meaning of two comments. The comment above the handlers says they are added on every call, which will no longer be true. I rewrite it to say that they are attached once and that rows can be filled again. The comment at the top of InitData says that an early return leaves the row inert. That stays true only for a row that has never been filled successfully. If a filled row is later given null data, its handlers remain, but OnGetAward and OnLookInfo both return when mAwardData is null. So the row still does nothing on a click. I reword that comment to match.

Take an example with bAwardType 2 and nAward 50. Today mAwardBack gets "BS-shenmishi", mULAward gets "[35dbff]50", and the animated sprite and label get the same values after two GetComponent calls. After the change, the values are identical, and the GetComponent calls happen only on the first fill. Now take a row filled twice and then tapped once on the claim button. Today that sends two claim requests. Afterwards it sends one. An unknown award type such as 7 still falls through to "DT-jinbi" with colour "ffe061".

A test should check three things. First, each of the types 1, 2 and any other value writes the same sprite name and text to both the static and the animated widgets. Second, after several InitData calls a single simulated click on mBtnGet triggers exactly one claim request, and a click on the head triggers one info lookup per name. Third, the request uses the most recent strFriendName. The first fill of a fresh row, which is how the popup probably uses rows today, behaves exactly as before.

@@ -16,11 +16,32 @@
     public GameObject mULAwardAni;
     public string strFriendName = string.Empty;
     private FriendOnlineAward mAwardData;
+    private UISprite mAwardBackAniSprite;
+    private UILabel mULAwardAniLabel;
+    private bool mbClickAdded = false;
+
+    // The animated copies are looked up once and reused on every later InitData.
+    private void SetAwardAni(string strSprite, string strText)
+    {
+        if (mAwardBackAniSprite == null)
+        {
+            mAwardBackAniSprite = mAwardBackAni.GetComponent<UISprite>();
+        }
+        if (mULAwardAniLabel == null)
+        {
+            mULAwardAniLabel = mULAwardAni.GetComponent<UILabel>();
+        }
+        if (mAwardBackAniSprite != null && mULAwardAniLabel != null)
+        {
+            mAwardBackAniSprite.spriteName = strSprite;
+            mULAwardAniLabel.text = strText;
+        }
+    }
 	
 	public void InitData(FriendOnlineAward data)
     {
-        // This is stored before the check. On an early return the click handlers are never
-        // attached, so the row stays inert.
+        // This is stored before the check. An early return attaches no click handlers, so a row
+        // that was never filled successfully stays inert.
         mAwardData = data;
         if (data == null ||
             mBack == null ||
@@ -67,13 +88,7 @@
             mAwardBack.spriteName = "DT-baoshi";
             string str = string.Format("[{0}]{1}", "ffbbf3", data.nAward);
             mULAward.text = str;
-            UISprite sp = mAwardBackAni.GetComponent<UISprite>();
-            UILabel label = mULAwardAni.GetComponent<UILabel>();
-            if (sp != null && label != null)
-            {
-                sp.spriteName = "DT-baoshi";
-                label.text = str;
-            }
+            SetAwardAni("DT-baoshi", str);
 
         }
         else if (data.bAwardType == 2)
@@ -81,26 +96,14 @@
             mAwardBack.spriteName = "BS-shenmishi";
             string str = string.Format("[{0}]{1}", "35dbff", data.nAward);
             mULAward.text = str;
-            UISprite sp = mAwardBackAni.GetComponent<UISprite>();
-            UILabel label = mULAwardAni.GetComponent<UILabel>();
-            if (sp != null && label != null)
-            {
-                sp.spriteName = "BS-shenmishi";
-                label.text = str;
-            }
+            SetAwardAni("BS-shenmishi", str);
         }
         else
         {
             mAwardBack.spriteName = "DT-jinbi";
             string str = string.Format("[{0}]{1}", "ffe061", data.nAward);
             mULAward.text = str;
-            UISprite sp = mAwardBackAni.GetComponent<UISprite>();
-            UILabel label = mULAwardAni.GetComponent<UILabel>();
-            if (sp != null && label != null)
-            {
-                sp.spriteName = "DT-jinbi";
-                label.text = str;
-            }
+            SetAwardAni("DT-jinbi", str);
         }
 
         string strCurIntimateName = string.Empty;
@@ -114,9 +117,14 @@
         mQinMi.text = strQinmi;
 
 
-        // Handlers are added on every call, so InitData is meant to run once per row.
-        UIEventListener.Get(mBtnGet).onClick += OnGetAward;
-        UIEventListener.Get(mHead.gameObject).onClick += OnLookInfo;
+        // Handlers are attached only on the first successful call, so a row can be filled
+        // again with new data without stacking click handlers.
+        if (!mbClickAdded)
+        {
+            UIEventListener.Get(mBtnGet).onClick += OnGetAward;
+            UIEventListener.Get(mHead.gameObject).onClick += OnLookInfo;
+            mbClickAdded = true;
+        }
 	}
 
     /// <summary>
